Some waits in the main window tests hold for several things at once: the login dialog's answer, the availability and server count on each overview tile, and an alarm's state both in the store and in the grid. Each carries one fixed description, so a failure says what was awaited but not which part was missing. When one of these waits fails, the failure should also tell what the dialog, tile or alarm showed at that moment, with the wait's own description kept. What the tests wait for and check must stay the same.

Four waits in these tests join several conditions with && and hand over one constant text. The login wait needs the dialog enabled, its message non-empty and its message different from "Connecting...". Each of the two tile waits needs "Online" together with a server count. The alarm wait needs the stored state to be 4 and the grid row to read "In progress". The text is a literal, so it is identical whichever part fails to hold.

That matters because the parts point at different causes. A login dialog that is still disabled with "Connecting..." suggests a connection that never returns, while an enabled dialog with an empty message suggests an answer that is not displayed. An alarm stored as 4 but listed otherwise suggests the grid did not reload, while a stored state other than 4 suggests the action never reached the site. At present someone has to rerun the test under a debugger to tell these apart, which is tedious for a failure that may depend on timing.

Putting the values into the description argument does not work. The string is built before the wait starts, so it would report the state at the beginning, not at the failure. The description of the state has to be a delegate that runs only once the wait has failed. I therefore want a small private helper that takes the wait as an Action and the state as a Func<string>. Taking the whole wait lets the same helper serve both PumpUntil and site.Wait, with their conditions and texts untouched, and there is no need to alter the shared support code.

PumpUntil and site.Wait probably throw when their time runs out; I have not confirmed which exception they use. The helper therefore catches Exception and raises an InvalidOperationException whose message starts with the caught message and continues with what was seen. The caught exception becomes the inner one, so its type and stack trace are kept. The exception type at the top does change for these four waits, but the test fails in the same situations as before. When the wait succeeds, the helper does nothing beyond calling it.

Reading the state can itself fail. The tile labels are reached through a lookup that probably throws when a tile is missing, and a second exception escaping from the catch block would hide the failure that matters. The helper catches that one as well and writes that the state is not readable, with the reason. For the alarm I select the matching rows with Where and join their state names, so a row absent from the grid yields an empty name rather than an exception. The number of listed rows goes in too, which separates an empty list from one that lacks only this alarm.

Take the login wait ending while the dialog is disabled and its message is "Connecting...". Under the present lines the only text the test supplies is "the login answers". With the helper the failure also says "dialog enabled: False, message: 'Connecting...'". If the dialog is enabled but blank, the present text is the same again, whereas the new one reads "dialog enabled: True, message: ''".

For the overview, suppose the Main Site tile says "Online" but counts 1 responding server where the wait wants "2". Today that supplies just "Main Site shows online", which is misleading because the site does show online. The new text gives the availability as 'Online' and the responding count as '1', along with the count of servers not responding. That last value is not part of the awaited condition, but it helps to tell a server reported as down from one not yet counted.

I leave the waits with a single condition alone, since their description already names the one thing that did not happen. No separate test for the helper seems worthwhile: the existing cases run its success path. Its failure path can be checked by hand by temporarily awaiting a value that never comes and reading the message. The state texts include the dialog's message but no entered credentials.

@@ -36,6 +36,33 @@
     [Collection("SiteStore")]
     public class MainWindowTests
     {
+        /// <summary>
+        /// Runs a wait whose condition has several parts. When it fails, the failure also tells what was
+        /// seen at that moment, as the wait's own text is the same whichever part did not hold.
+        /// </summary>
+        private static void WaitReporting(Action wait, Func<string> seen)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception failure)
+            {
+                string last;
+                try
+                {
+                    last = seen();
+                }
+                catch (Exception unreadable)
+                {
+                    // The wait's failure is the one to report, so a state that cannot be read must
+                    // not take its place.
+                    last = "not readable (" + unreadable.Message + ")";
+                }
+                throw new InvalidOperationException(failure.Message + " - seen at the failure: " + last, failure);
+            }
+        }
+
         [Fact]
         public void AWrongPasswordShowsTheMessageThenTheLoginAndAManagedSiteOpenTabs()
         {
@@ -53,7 +80,9 @@
                         MainWindowSite.LogIn(dialog, "localhost", "admin", "wrong");
                         // Waits until the dialog is enabled again and its message is neither empty
                         // nor the Connecting... progress text, so the final answer is read.
-                        PumpUntil(() => dialog.Enabled && MainWindowSite.Message(dialog) != "" && MainWindowSite.Message(dialog) != "Connecting...", "the login answers");
+                        WaitReporting(
+                            () => PumpUntil(() => dialog.Enabled && MainWindowSite.Message(dialog) != "" && MainWindowSite.Message(dialog) != "Connecting...", "the login answers"),
+                            () => "dialog enabled: " + dialog.Enabled + ", message: '" + MainWindowSite.Message(dialog) + "'");
                         message = MainWindowSite.Message(dialog);
                         // The second attempt, in the same modal dialog, logs in and leads to the
                         // site tab awaited below.
@@ -248,8 +277,16 @@
                     Func<Guid, string, string> text = (id, label) => Field<Control>(tile(id), label).Text;
 
                     // Main Site: both recording servers respond; Branch Site has one.
-                    site.Wait(() => text(MainSiteId, "lblSiteAvailability") == "Online" && text(MainSiteId, "lblServerRespondingCount") == "2", "Main Site shows online");
-                    site.Wait(() => text(BranchSiteId, "lblSiteAvailability") == "Online" && text(BranchSiteId, "lblServerRespondingCount") == "1", "Branch Site shows online");
+                    // The tile's labels as text, read only when a wait fails.
+                    Func<Guid, string> shown = id => "availability: '" + text(id, "lblSiteAvailability")
+                        + "', servers responding: '" + text(id, "lblServerRespondingCount")
+                        + "', not responding: '" + text(id, "lblServerNotRespondingCount") + "'";
+                    WaitReporting(
+                        () => site.Wait(() => text(MainSiteId, "lblSiteAvailability") == "Online" && text(MainSiteId, "lblServerRespondingCount") == "2", "Main Site shows online"),
+                        () => shown(MainSiteId));
+                    WaitReporting(
+                        () => site.Wait(() => text(BranchSiteId, "lblSiteAvailability") == "Online" && text(BranchSiteId, "lblServerRespondingCount") == "1", "Branch Site shows online"),
+                        () => shown(BranchSiteId));
                     Assert.Equal("Main Site", text(MainSiteId, "lblSiteName"));
                     Assert.Equal("Branch Site", text(BranchSiteId, "lblSiteName"));
                     // Read once the wait has passed, so no server is counted as not responding.
@@ -289,7 +326,10 @@
                     Click(alarms.Controls.Find("acquireButton", true).Single());
                     // Waits until both the store and the rebound grid show the change, so the next
                     // action works on the reloaded list.
-                    site.Wait(() => state(entrance) == 4 && rows().Single(r => r.Alarm.EventHeader.ID == entrance).StateName == "In progress", "the alarm is in progress");
+                    WaitReporting(
+                        () => site.Wait(() => state(entrance) == 4 && rows().Single(r => r.Alarm.EventHeader.ID == entrance).StateName == "In progress", "the alarm is in progress"),
+                        () => "stored state: " + state(entrance) + ", alarms listed: " + rows().Count + ", this one as: '"
+                            + string.Join("', '", rows().Where(r => r.Alarm.EventHeader.ID == entrance).Select(r => r.StateName)) + "'");
                     var paused = DateTime.Now.AddSeconds(3);
                     // A three-second pause spent pumping messages, so the site's own change to the
                     // alarm reaches the grid before the second action.
